The backup overview always shows its buttons three to a row, and whoever creates the button manager has no say in it. A narrow host cannot ask for two columns and a wide one cannot ask for four. Let the caller choose the number of columns, either when creating the control or later through a `ColumnCount` property that notifies on change. Buttons already on screen should move to their new places without being added again or made visible again. A count below one should be refused. Callers that say nothing must still get three per row.

The constructor ends by calling `AddButtonsToView(buttonList, 3)`, with a comment saying that it shows three per row. That literal is the only source of the column count. The method behind it already takes `numOfColumns` as a parameter, so the layout itself is general and only the caller inside the class is fixed. Nothing in the constructor's signature lets a host pass a different number, and nothing holds the number afterwards.

The need is therefore small in concept: keep the count as state, accept it at construction, and let it change later. The last part carries the real work. Choosing the count once would be a matter of passing an argument through, but a host whose available width changes wants to go from four columns to two while the control is alive, and the present method is not shaped for running a second time.

The reason is that one loop does two different jobs. For each button it adds the button to `grid_buttonArea.Children`, registers its name, works out its margin, and sets `Opacity` to 1. The first, second and fourth of those belong to putting a button into the control for the first time. Only the margin, together with the alignment it depends on, belongs to the column count.

Calling `AddButtonsToView` again from a setter would be the shortest route, since it clears the children first. I don't want that. It takes every button out of the tree and puts it back for what is only a move, and it registers names a second time. Worse, it forces `Opacity` back to 1, so a button that something else has faded out would reappear merely because the number of columns changed.

So I split the two jobs. `AddButtonsToView` keeps clearing, adding, registering and showing. A new private `ArrangeButtons` takes the list and the number of columns and does only the placement. The sizing of the backing area has to follow the column count as well, so it stays in the same body as the placement and the two cannot drift apart. The constructor path and the property setter then share one piece of arithmetic.

Inside `AddButtonsToView` I call `ArrangeButtons` before the loop that adds the buttons, not after it. Today the first button is read through `buttonList[0]` before any child is added, and an empty list throws at that point. Arranging first preserves that order: an empty list still fails there, and the width is still read from a button that has not yet joined the grid. Setting a margin on a button that has no parent yet is harmless, and the whole sequence runs inside one synchronous `Invoke`.

A concrete case helps. Take five buttons, each 100 by 50, with `btnMargin` at 10. Under the present lines the fourth button is at column 0, row 1, and gets a left and top margin of (0, 60), while the fifth gets (110, 60). There is no input a host can give that changes those positions, short of supplying different buttons.

With the new lines and no count given, those two margins are the same, because the two-argument constructor forwards `defaultColumnCount`, which is 3. If the host then sets `ColumnCount` to 4, the fourth button moves to (330, 0) and the fifth to (0, 60). Setting it to 2 puts the third at (0, 60), the fourth at (110, 60) and the fifth at (0, 120).

A count below one needs a definite answer. The wrap test is `column == numOfColumns`, made after `column` has been incremented, so with zero it could never match, but the loop is not even reached: the width of the backing area works out at -10, and assigning a negative `Width` throws an `ArgumentException`. That is not a meaningful answer to a request for zero columns. I refuse it with an `ArgumentOutOfRangeException` from a small `CheckColumnCount` helper, used by both the constructor and the setter. In the constructor the check comes first, before any component is built.

The setter follows the style of the others in the class: it returns early when the value is unchanged and raises `PropertyChanged` through `OnPropertyChanged`. I arrange the buttons before storing the value, so if arranging throws, the property still reports the old count and no notification goes out. By the time a listener hears about the new count, the buttons already have their new margins.

For the constructor I prefer a second overload over an optional parameter on the existing one. The two-argument signature remains exactly as it is, so callers, including any already built against it, are unaffected. Its body becomes a forwarding call, and the three-argument form holds the real work. The count is stored directly in the field there, because no button has been placed yet and nobody can have subscribed to the event.

`ArrangeButtons` goes through the dispatcher just as the existing method does. During construction this means one `Invoke` nested in another on the same thread, which simply runs straight through. When the setter is used from a background thread it means the margins are still written on the UI thread. A count larger than the number of buttons is allowed: everything fits on the first row, and I see no reason to lower the caller's number silently.

Two things still have to be checked elsewhere. The names are registered so that buttons can be targeted by animations; if one of those animates `Margin` and holds its final value, that would mask the margin set here, and a column change would have no visible effect on that button. It is probably opacity that gets animated, but I need to confirm it. The list is also a mutable `List`, so a caller who empties it after construction would make a later column change throw, as an empty list already does at construction.

Tests should pin the default first: five 100 by 50 buttons with the two-argument constructor give the margins above. Then changing `ColumnCount` to 4 and to 2 should give the positions worked out earlier, leave the children the same instances in the same order, and leave a button with its opacity set to 0 still at 0. Setting the same value should raise no event, a new value exactly one, and zero should throw while the old count and margins remain. The comment that cites the fourth button's margin also has to say that it assumes three columns.

@@ -1,5 +1,6 @@
 /*
- * Lays out a supplied list of button items in a fixed-width grid, three per row, and exposes
+ * Lays out a supplied list of button items in a grid with a settable number of columns, three by
+ * default, and moves the buttons again when that number changes. It also exposes
  * bindable rollover text and visibility. The constructor keeps the parent control and builds the
  * XAML components. It then assigns the list and places each button by margin offsets on the UI
  * thread. Each property setter raises PropertyChanged only when the new value differs from the
@@ -36,10 +37,47 @@
             }
         }
         const double btnMargin = 10;
+        const int defaultColumnCount = 3;
+
+        int _columnCount;
+        /// <summary>
+        /// Number of buttons shown per row, at least one. Setting it moves the buttons that are
+        /// already in the view.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return _columnCount; }
+            set
+            {
+                CheckColumnCount(value);
+                if (_columnCount == value) return;
+
+                // Arrange first, so that the old count is kept if the layout fails.
+                ArrangeButtons(_buttonList, value);
+                _columnCount = value;
+                OnPropertyChanged("ColumnCount");
+            }
+        }
+
+        static void CheckColumnCount(int columnCount)
+        {
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnCount", columnCount, "At least one column is needed.");
+            }
+        }
 
         public BackupOverviewButtonManager(BackupOverviewControl backupOverviewCtrl, List<BackupOverviewButtonItem> buttonList)
+            : this(backupOverviewCtrl, buttonList, defaultColumnCount)
         {
+        }
+
+        public BackupOverviewButtonManager(BackupOverviewControl backupOverviewCtrl, List<BackupOverviewButtonItem> buttonList, int columnCount)
+        {
+            CheckColumnCount(columnCount);
+
             _parent_backupOverviewControl = backupOverviewCtrl;
+            _columnCount = columnCount;
 
 
             // Must run before AddButtonsToView, because grid_buttonArea is created by the
@@ -48,7 +86,7 @@
 
 
             ButtonList = buttonList;
-            AddButtonsToView(buttonList, 3);   // Show three per row
+            AddButtonsToView(buttonList, columnCount);
         }
 
         void AddButtonsToView(List<BackupOverviewButtonItem> buttonList, int numOfColumns)
@@ -59,6 +97,32 @@
             {
                 grid_buttonArea.Children.Clear();
 
+                // Arranged before the buttons are added, so an empty list throws before anything
+                // is put into the view.
+                ArrangeButtons(buttonList, numOfColumns);
+
+                foreach (BackupOverviewButtonItem btn in buttonList)
+                {
+                    grid_buttonArea.Children.Add(btn);
+
+                    // RegisterName needs each button's Name to be distinct within this control's
+                    // namescope.
+                    this.RegisterName(btn.Name, btn); // register btn so that it can be targeted in animation
+
+                    btn.Opacity = 1; // show it
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Sizes the backing area and positions every button for the given number of columns.
+        /// Buttons are not added, registered or shown here, so this can run again at any time.
+        /// </summary>
+        void ArrangeButtons(List<BackupOverviewButtonItem> buttonList, int numOfColumns)
+        {
+            // Invoke also allows ColumnCount to be set from a thread other than the UI thread.
+            this.Dispatcher.Invoke((Action)(() =>
+            {
                 // Every button is laid out using the first button's size, and an empty list throws
                 // here.
                 BackupOverviewButtonItem firstBtn = buttonList[0];
@@ -72,22 +136,14 @@
                 int row = 0;
                 foreach (BackupOverviewButtonItem btn in buttonList)
                 {
-                    grid_buttonArea.Children.Add(btn);
-
-                    // RegisterName needs each button's Name to be distinct within this control's
-                    // namescope.
-                    this.RegisterName(btn.Name, btn); // register btn so that it can be targeted in animation
-
                     // Position it according to column and row params
                     var x = (btnMargin + btnWidth) * column;
                     // Buttons are positioned by top-left margins rather than grid cells; with
-                    // 100x50 buttons, the fourth sits at column 0, row 1, giving a margin of (0,
-                    // 60).
+                    // 100x50 buttons in 3 columns, the fourth sits at column 0, row 1, giving a
+                    // margin of (0, 60).
                     btn.Margin = new Thickness(x, (btnMargin + btnHeight) * row, 0, 0);
                     btn.HorizontalAlignment = HorizontalAlignment.Left;
                     btn.VerticalAlignment = VerticalAlignment.Top;
-
-                    btn.Opacity = 1; // show it
 
                     column++;
                     // Wraps to the next row once numOfColumns buttons have been placed.
